The ship monitor only defends its words, not its look. Once the contract text is up, anything that changes the label's font size, colour, margins, spacing or wrapping without touching the text goes unnoticed, and the monitor stays misformatted until the contract, weather, reward or some other rendered value next changes. The contract display should keep its own styling as reliably as its text: when the words are still right but the look is not, the look should come back at the next refresh, without rebuilding the text. Turning the display off must still bring back the game's own style.

The monitor is meant to hold its contract display against anything else that touches the same label. For the words it does: the settled check ends by comparing text.text with _lastText, so a replaced body makes the contract count as unsettled and Refresh goes on to write again. For the look there is no such comparison. None of the style properties is read back before Refresh decides that there is nothing to do.

The consequence follows from the order of the method. When contractStillSettled is true and the summary revision has not moved, Refresh returns at once. The assignments to fontSize, margin, color and the rest only run much later, next to the assignment of the body. So the style is reasserted only as a side effect of new text. If the text is stable, which is the normal state of a parked ship, a changed style simply stays.

A concrete case makes it plain. The monitor has been written with fontSize 26, and something outside sets it to 18 while leaving the string alone. Under the present lines text.text still equals _lastText, the revision still equals _lastSummaryRevision, and the method returns with the label at 18. Every later refresh takes the same path, until some rendered input changes. With the new check, the size comparison of 18 against 26 fails, the contract style is applied again, and the label is back at 26 before that same early return.

Paragraph spacing shows the same thing with a derived value. If the captured vanilla spacing is 20, the write uses 20 times ParagraphSpacingScale, which is 15. Should the label be put back to 20 from outside, the present code leaves it there, and the gaps between the lines are wider than intended. The new code remembers 15 as part of what it wrote, sees 20, and sets 15 again.

To compare at all, I need the written style as a value and not as a run of assignments. The file already has the right shape for that: TextStyle holds exactly the eleven properties that a write overwrites, and it already knows how to apply them to a label. At present it only serves as a snapshot of the game's style. I let it also describe the contract look, through a second constructor that takes the scaled paragraph spacing and fixes the other ten values to what the write uses today.

The write then becomes two steps: build that style into _written, and call ApplyTo. ApplyTo begins with richText and word wrapping, as the present block does, and the values are the same ones: rich text and wrapping on, auto sizing off, size 26, normal style, top left, overflow, line spacing 1, the 12 and 10 margins, and white. A first write should therefore look just as it does now.

The comparison is a Matches method on the same struct, reading the live label against the stored values. Keeping it beside ApplyTo matters more than it may seem. If someone later adds a twelfth property, the constructor, the comparison and the application sit together, and a property that is applied but never compared is easier to notice than it would be with the list spread through Refresh.

I considered folding the style check into contractStillSettled. It is a single extra condition, and it would work, since a drifted style would then fall through to the full write. But it would also make a colour change fetch the reward summary and build the whole body again, only to find the same string. The words and the look are separate questions, so I prefer to answer the second one by applying the style alone and letting the existing early returns decide about the text as before.

The other easy option is to apply the style on every refresh with no comparison. TextMeshPro setters probably skip equal values, so it might be cheap, but that leans on library behaviour for eleven properties several times a second. It would also hide the intent. Reading first and writing only on a difference follows the way the body is already handled, where text.text is assigned only when it differs.

The position of the repair is important. It has to come before the first early return, because that return is exactly where the drift is lost today. It also covers the case where the revision has moved but the displayed reward has not, since the contract is settled there too and the style has been put right by then. If the contract is not settled, the repair is skipped, because the ordinary write that follows applies the style anyway.

The stored style must never be used before it exists. A default TextStyle would have size 0 and a transparent colour, which would blank the label. The settled flag guards this: before any write _lastText is unset, and a settled contract implies an earlier write, which is also what fills _written. If the label object is replaced, a fresh write should likewise precede any comparison, as the style of a new object is captured before it is written.

Exact float comparison is acceptable here. The values read back are the ones this class assigned, and probably come back unchanged through plain properties; for the margin and the colour, Unity's own operators allow a tiny tolerance. If some setter did adjust a value, the worst result would be a repeated assignment on each refresh, not a wrong display. Another mod that keeps setting its own colour would be in a tug of war with this one, but that is already how the text behaves.

Leaving the monitor is unaffected by design. The repair never touches _vanilla, so a foreign font size that appears after the write is not mistaken for the game's own, and the snapshot taken before the first write is still what gets restored. Nothing changes for callers either: the contract state code calls RefreshCurrent with no arguments, and the existing tests exercise only MoonContractShipMonitorPolicy.Decide, whose five flags stay as they are.

A test with a real label would have to pin three things: a changed property with unchanged text is put back on the next refresh, the string is not reassigned in that case, and switching the display off afterwards gives the captured style and not the contract one. Since TextStyle is private and needs a TextMeshPro object, that is probably a check in a running game. It should go through each of the eleven properties once, because a forgotten comparison would be silent.

@@ -4,9 +4,10 @@
  * styling back. Harmony postfixes drive Refresh from three points: right after the game's
  * map-screen refresh, after planet weather is set, and from LateUpdate through the throttled Tick.
  * Refresh caches every input it rendered, so an unchanged contract costs no rebuild, and it writes
- * again whenever the on-screen text no longer matches what it last wrote. The text object's style
- * is captured before the first write, and MoonContractShipMonitorPolicy decides between writing,
- * restoring and asking for a vanilla redraw.
+ * again whenever the on-screen text no longer matches what it last wrote. If only the styling was
+ * changed from outside, the contract style is put back without rebuilding the text. The text
+ * object's own style is captured before the first write, and MoonContractShipMonitorPolicy decides
+ * between writing, restoring and asking for a vanilla redraw.
  */
 using System;
 using System.Text;
@@ -41,6 +42,11 @@
     /// spacing used on every write.
     /// </summary>
     private static TextStyle _vanilla;
+    /// <summary>
+    /// The contract style applied by the last write. Refresh compares the live text object with it,
+    /// so styling changed from outside is noticed even while the text itself stays the same.
+    /// </summary>
+    private static TextStyle _written;
     /// <summary>
     /// True once the _captured object holds ZENRIRIX text; it gates both the settled check and the
     /// style restore.
@@ -155,7 +161,15 @@
             && challengeFile == _lastChallengeFile
             && string.Equals(level.PlanetName, _lastPlanetName, StringComparison.Ordinal)
             && string.Equals(text.text, _lastText, StringComparison.Ordinal);
-        // Nothing changed, the effect summary revision included, so all string work is skipped.
+        // The words are still right but something outside changed the look, so only the styling is
+        // put back. A settled contract implies an earlier write, which is what filled _written; an
+        // unsettled one gets the style together with its new text further down.
+        if (contractStillSettled && !_written.Matches(text))
+        {
+            _written.ApplyTo(text);
+        }
+
+        // No input changed, the effect summary revision included, so all string work is skipped.
         if (contractStillSettled && summaryRevision == _lastSummaryRevision)
         {
             return;
@@ -208,20 +222,11 @@
         _lastSummaryRevision = summaryRevision;
         _lastReward = displayedReward;
         _lastText = body;
-        // Every property set from here on is also saved by TextStyle, so LeaveMonitor can undo all
-        // of them; for example, a captured paragraph spacing of 20 is written as 15.
-        text.richText = true;
-        text.enableWordWrapping = true;
-        text.enableAutoSizing = false;
-        text.fontSize = 26f;
-        text.fontStyle = FontStyles.Normal;
-        text.alignment = TextAlignmentOptions.TopLeft;
-        text.overflowMode = TextOverflowModes.Overflow;
-        text.lineSpacing = 1f;
-        // Scaled from the vanilla paragraph gap captured before the first write.
-        text.paragraphSpacing = _vanilla.ParagraphSpacing * ParagraphSpacingScale;
-        text.margin = new Vector4(12f, 10f, 12f, 10f);
-        text.color = Color.white;
+        // Both styles are a TextStyle and so cover the same properties, which lets LeaveMonitor undo
+        // all of them. The spacing is scaled from the vanilla paragraph gap captured before the
+        // first write; for example, a captured paragraph spacing of 20 is written as 15.
+        _written = new TextStyle(contractParagraphSpacing: _vanilla.ParagraphSpacing * ParagraphSpacingScale);
+        _written.ApplyTo(text);
         // Assigning only on a change avoids re-setting identical text on each refresh.
         if (!string.Equals(text.text, body, StringComparison.Ordinal))
         {
@@ -324,8 +329,10 @@
     }
 
     /// <summary>
-    /// Snapshot of the same eleven properties Refresh overwrites; of the three readable ones, only
-    /// ParagraphSpacing feeds a write, and the other two are only logged.
+    /// The eleven properties a write overwrites, either as a snapshot of a text object or as the
+    /// fixed contract look. Of the three readable ones, only ParagraphSpacing feeds a write, and the
+    /// other two are only logged. A property added here belongs in both constructors, in Matches and
+    /// in ApplyTo.
     /// </summary>
     private readonly struct TextStyle
     {
@@ -356,6 +363,44 @@
             _color = text.color;
         }
 
+        /// <summary>
+        /// The contract look. Everything is fixed except the paragraph spacing, which depends on the
+        /// captured vanilla style.
+        /// </summary>
+        internal TextStyle(float contractParagraphSpacing)
+        {
+            _richText = true;
+            _wordWrapping = true;
+            _autoSizing = false;
+            FontSize = 26f;
+            _fontStyle = FontStyles.Normal;
+            _alignment = TextAlignmentOptions.TopLeft;
+            _overflowMode = TextOverflowModes.Overflow;
+            LineSpacing = 1f;
+            ParagraphSpacing = contractParagraphSpacing;
+            _margin = new Vector4(12f, 10f, 12f, 10f);
+            _color = Color.white;
+        }
+
+        /// <summary>
+        /// True while the text object still carries this style. The floats are compared exactly,
+        /// because an untouched object returns the very values ApplyTo assigned.
+        /// </summary>
+        internal bool Matches(TextMeshProUGUI text)
+        {
+            return text.richText == _richText
+                && text.enableWordWrapping == _wordWrapping
+                && text.enableAutoSizing == _autoSizing
+                && text.fontSize == FontSize
+                && text.fontStyle == _fontStyle
+                && text.alignment == _alignment
+                && text.overflowMode == _overflowMode
+                && text.lineSpacing == LineSpacing
+                && text.paragraphSpacing == ParagraphSpacing
+                && text.margin == _margin
+                && text.color == _color;
+        }
+
         internal void ApplyTo(TextMeshProUGUI text)
         {
             text.richText = _richText;
